The mod update screen does not behave as busy while an update runs. The button for picking the install folder stays clickable, and a folder chosen mid-run replaces the stored path and label while mods are still being written to the old one. Progress reports that are still queued when the run ends can also overwrite the final message, so "Mods updated successfully." or a failure text may be replaced by a stale "Completed" or "Downloading..." block. While an update runs, the folder must not change, and after it ends the outcome message must stay.

Today the only run-time state this component keeps is the interactable flag on the update button. UpdateMods runs three checks, then sets `_updateModsButton.interactable = false` and awaits `_modManager.UpdateModsAsync`. It passes a `Progress<DownloadProgress>` built around OnProgressUpdated. Afterwards it writes an outcome message and, in finally, enables the update button again. Nothing else on the screen knows that an update is running.

The first problem is ordering. `Progress<T>` captures the synchronization context at construction, and each Report is delivered through `SynchronizationContext.Post`. That is asynchronous by design: the callback runs later, when Unity pumps its context, not at the moment of the report. If UpdateModsAsync reports its last progress and then completes, the continuation after the await can run before the posted callbacks. Whether it does depends on how the manager's task completes. An awaited UniTask does not go back through the context, so a synchronous completion resumes immediately. The result is that "Mods updated successfully." is set first, and then a queued report overwrites it.

OnProgressUpdated makes this easier to hit. It does no work inline but starts `UniTask.Void` with `await UniTask.SwitchToMainThread()` before it writes the label, which is another point where a report can be delayed past the end of the run. The same applies to failure and cancellation. "Mod update failed: ..." or "Mod update cancelled." can be replaced by a plain progress block, and the user loses the one message that matters.

Two examples. Suppose the final report has IsCompleted set, FileName "mods.zip", and BytesDownloaded and TotalBytes both 1048576. Today the label can end as "Completed", "File: mods.zip", "1 MB / 1 MB" instead of the success message. Now suppose the manager throws after reporting a non-completed, non-indeterminate progress with no status message. The label can end on "Downloading..." followed by the file, percent, speed and ETA lines, which reads as if the download were still going.

The second problem is the folder button. During a run, `_selectInstallationButton` stays interactable. OnInstallationFolderSelected then calls `_preinstalledFileStore.SetBaseDirectoryPath` and RefreshInstallationPathLabel without any check. The label then names a folder other than the one being updated, and if the manager reads the store again during the run it may mix two targets. The dialog is asynchronous, so even disabling the button is not enough. A dialog opened just before the update started can report back after the run has begun. The callback also writes "Folder selection cancelled." or "Installation path selected." into the progress label, which would clobber live progress text.

I want one notion of "an update is running" that every handler consults. A bool `_isUpdating` is set right after the checks pass and cleared in finally. That alone is not quite enough for progress. A report queued late by run one could, in principle, execute after run two has already started and set the flag again. So I also keep an int `_updateRunId` that is incremented at the start of each run. Each Progress instance is built with a lambda that captures that run's id, and OnProgressUpdated drops any report whose id does not match the current one or that arrives when no run is active.

I considered other approaches. Setting the final message after a short delay, or yielding a frame before writing it, only shrinks the window and couples the label to frame timing. Replacing Progress<T> with a direct callback would need to know the manager's threading, and the comment on the existing Progress construction shows that main-thread delivery through the context is wanted. Cancelling outstanding UniTask.Void work would need a per-run CancellationTokenSource and more plumbing than a single comparison. A flag plus a run id is the smallest change, and it is exact.

The check in OnProgressUpdated has to sit after `SwitchToMainThread`, immediately before the label is written. A check made before the switch could pass and then be outdated by the time the text is set. Clearing the flag in finally matters too. On success the message is set in the try block and finally follows with no await between them, so every report still queued for the run finds the flag cleared when it eventually runs. On cancellation the catch sets its message and rethrows, and finally still clears the flag first, so the same holds. The outcome message is therefore always the last thing written for a run.

For the buttons, I add a small helper that sets interactable on both together and tolerates either being unassigned, consistent with the null checks elsewhere. It replaces the single-button toggles before the try and in finally. OnSelectInstallationButtonClicked returns early with a logged warning when a run is active, which covers a direct invocation despite the disabled button. OnInstallationFolderSelected checks the flag before anything else and only logs. It changes neither the store nor the progress text, so live progress stays on screen, and a late cancellation does not print "Folder selection cancelled." over it. OnModsButtonClicked also returns when a run is active, so a stray invocation cannot reset "Preparing mod update..." over a running download.

Several comments have to change to stay true. The header says the update disables the update button while running. The UpdateMods summary says the button is disabled only after the checks pass. The comment before disabling mentions only the update button, and the one in the catch says "the button is enabled again". The summaries of OnInstallationFolderSelected and OnProgressUpdated gain a sentence each about what is now ignored. The early returns in UpdateMods still happen before the flag is set, so a failed check leaves both buttons usable, as now.

Edge cases. If the component is destroyed mid-run, the token from GetCancellationTokenOnDestroy cancels and finally clears the flag. Later reports are dropped, and SetProgressText already tolerates a destroyed label through Unity's null check. If `_updateModsButton` is unassigned, the flag still blocks folder changes, because it does not depend on the buttons. A null report is still ignored before any work is started. The run id wraps around only after about two billion runs, which is not a practical concern.

Callers are unaffected. Registration through RegisterComponentInHierarchy and the parameterless construction used elsewhere do not touch any of this. OnProgressUpdated is private, so adding the run id parameter breaks nothing outside. No message text changes, and the folder check and all formatting stay exactly as they are.

A test should report a completed progress, then complete UpdateModsAsync synchronously, pump the synchronization context, and assert that the label reads "Mods updated successfully.". The same should hold for a thrown exception, where the label must keep "Mod update failed: ...". Another test should invoke OnInstallationFolderSelected with a valid "Serenity Craft" path while an update is pending, and assert that the store's path and both labels are unchanged and that both buttons stay non-interactable until the run ends.

@@ -5,9 +5,10 @@
  * buttons, fill the path label and start the log view. The folder picker's callback checks the
  * folder name and passes the path to the preinstalled file store, and the update step later tests
  * that store through HasInstallationPath. The update is started without being awaited and is tied
- * to the component's lifetime. It disables the update button while running and sends
- * DownloadProgress reports to OnProgressUpdated, which formats them on the main thread into the
- * progress label.
+ * to the component's lifetime. While it runs, both buttons are disabled, folder choices that
+ * arrive late are ignored, and DownloadProgress reports go to OnProgressUpdated, which formats
+ * them on the main thread into the progress label. Reports that are still queued when the run
+ * ends are dropped, so they cannot replace the final outcome message.
  */
 using Cysharp.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -58,6 +59,18 @@
         [SerializeField] private UnityLoggerView _log;
 
         /// <summary>
+        /// True from the moment an update passes its checks until its finally block runs. The
+        /// folder handlers and progress reports consult it so they do not disturb a running update.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Incremented at the start of every update; progress reports carry the id of the run that
+        /// produced them, so reports from an earlier run can be told apart and dropped.
+        /// </summary>
+        private int _updateRunId;
+
+        /// <summary>
         /// VContainer calls methods marked [Inject]; any null dependency throws
         /// ArgumentNullException here, before Start can use it.
         /// </summary>
@@ -127,6 +140,14 @@
 
         private void OnSelectInstallationButtonClicked()
         {
+            // The button is disabled during an update, but the handler may still be invoked
+            // directly, so it refuses to open a dialog whose result would be ignored anyway.
+            if (_isUpdating)
+            {
+                _logger.LogWarning("Installation folder selection was requested while mods are updating.");
+                return;
+            }
+
             // Opens a native folder dialog that starts in Unity's persistent data folder and
             // allows one folder; the choice arrives later in OnInstallationFolderSelected.
             StandaloneFileBrowser.OpenFolderPanelAsync(
@@ -138,10 +159,20 @@
 
         /// <summary>
         /// A null or empty array, or a blank first entry, is treated as a cancelled dialog, and the
-        /// stored path is left unchanged.
+        /// stored path is left unchanged. A selection that arrives while an update runs is ignored
+        /// as well, without touching the progress label.
         /// </summary>
         private void OnInstallationFolderSelected(string[] selectedPaths)
         {
+            // A dialog opened before the update started can still report back while it runs.
+            // Changing the stored path then would leave the label naming a folder other than the
+            // one being updated, and any message here would replace the live progress text.
+            if (_isUpdating)
+            {
+                _logger.LogWarning("Ignoring installation folder selection because a mod update is running.");
+                return;
+            }
+
             if (selectedPaths == null || selectedPaths.Length == 0 || string.IsNullOrWhiteSpace(selectedPaths[0]))
             {
                 _logger.LogInformation("Folder selection was cancelled.");
@@ -174,6 +205,13 @@
 
         private void OnModsButtonClicked()
         {
+            // A second request can only arrive if the handler is invoked while the button is
+            // disabled; starting another run would overwrite the running one's messages.
+            if (_isUpdating)
+            {
+                return;
+            }
+
             // The token is cancelled when this component is destroyed; Forget discards the
             // returned task, so the rethrown cancellation in UpdateMods never reaches this
             // handler.
@@ -182,8 +220,8 @@
 
         /// <summary>
         /// The checks run in order (installation path, then the manifest flag, then the manifest
-        /// model), and each failure only sets a message and returns. The button is disabled only
-        /// after all checks pass, so early returns leave it usable.
+        /// model), and each failure only sets a message and returns. The buttons are disabled only
+        /// after all checks pass, so early returns leave them usable.
         /// </summary>
         private async UniTask UpdateMods(CancellationToken token)
         {
@@ -212,20 +250,20 @@
                 return;
             }
 
-            // A non-interactable Unity button raises no onClick, so a second update cannot start
-            // while this one is awaited.
-            if (_updateModsButton != null)
-            {
-                _updateModsButton.interactable = false;
-            }
+            // Non-interactable Unity buttons raise no onClick, so neither a second update nor a
+            // new folder choice can start while this one is awaited.
+            _isUpdating = true;
+            var runId = ++_updateRunId;
+            SetButtonsInteractable(false);
 
             try
             {
                 // Progress<T> captures the current synchronization context when it is created, and
-                // each report is passed to OnProgressUpdated through that context.
+                // each report is passed to OnProgressUpdated through that context, tagged with this
+                // run's id.
                 await _modManager.UpdateModsAsync(
                     manifest,
-                    new Progress<DownloadProgress>(OnProgressUpdated),
+                    new Progress<DownloadProgress>(progress => OnProgressUpdated(progress, runId)),
                     token);
 
                 SetProgressText("Mods updated successfully.");
@@ -236,7 +274,7 @@
                 SetProgressText("Mod update cancelled.");
                 _logger.LogWarning("Mod update was cancelled.");
                 // Cancellation is rethrown after the message is set; the finally block still runs
-                // first, so the button is enabled again.
+                // first, so the buttons are enabled again.
                 throw;
             }
             catch (Exception ex)
@@ -249,28 +287,36 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike.
-                if (_updateModsButton != null)
+                // Runs on success, failure and cancellation alike. Clearing the flag right after
+                // the outcome message is set, with nothing awaited in between, turns every report
+                // still queued for this run into a no-op, so the outcome message stays.
+                _isUpdating = false;
+                SetButtonsInteractable(true);
+            }
+        }
+
+        /// <summary>
+        /// Null reports are ignored, and so are reports from a run that has ended or from an
+        /// earlier run. Formatting runs in a fire-and-forget UniTask that first switches to the
+        /// main thread, because TextMeshPro text may only be changed there.
+        /// </summary>
+        private void OnProgressUpdated(DownloadProgress progress, int runId)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            UniTask.Void(async () =>
+            {
+                await UniTask.SwitchToMainThread();
+
+                // Checked after the switch, right before the label is written: a report that
+                // belongs to a finished or superseded run must not replace the outcome message.
+                if (!_isUpdating || runId != _updateRunId)
                 {
-                    _updateModsButton.interactable = true;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Null reports are ignored. Formatting runs in a fire-and-forget UniTask that first
-        /// switches to the main thread, because TextMeshPro text may only be changed there.
-        /// </summary>
-        private void OnProgressUpdated(DownloadProgress progress)
-        {
-            if (progress == null)
-            {
-                return;
-            }
-
-            UniTask.Void(async () =>
-            {
-                await UniTask.SwitchToMainThread();
 
                 var fileName = string.IsNullOrWhiteSpace(progress.FileName)
                     ? "Unknown file"
@@ -356,6 +402,22 @@
         }
 
         /// <summary>
+        /// Enables or disables both buttons together; either may be unassigned.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (_updateModsButton != null)
+            {
+                _updateModsButton.interactable = interactable;
+            }
+
+            if (_selectInstallationButton != null)
+            {
+                _selectInstallationButton.interactable = interactable;
+            }
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value is below 1024 or the unit reaches TB, for example
         /// 1572864 becomes 1536 KB and then "1.5 MB". The "0.##" format drops trailing zeros, so
         /// 1024 shows "1 KB", and negative values stay in bytes.
